Property lists only get a readable label when the six-argument constructor supplied a title. Properties created from a tab and name, as the model-collecting code does, carry no title. Each screen then has to glue the tab, the name and the localized location text together itself, and the results do not match. PropertyDto should give a consistent human-readable label: "tab > name" as a fallback title, optionally followed by the localized Instance/Host location. This must not change what JavaScriptSerializer writes, or how properties are keyed and compared.

PropertyDto holds a tab name, a property name and a location. It optionally holds a title, a value, a value pattern and an AutoNumberStar. Only the six-argument constructor sets Title. The two shorter constructors leave it null, and those are the ones used when properties are collected from model items, as in CollectProperties, or built from an API attribute. The only derived text the class offers today is GUID, a hyphen-joined key for equality. It also has the static GetLocationName, which maps Element to the localized "Instance" label, Parent to "Host" and anything else to "Unknown".

So a UI that lists collected properties has nothing to show but the raw parts. Every caller has to decide how to combine tab and name and whether to append the location. GUID is not a usable label. It is a key that PropertyDtoEqualityComparer relies on, it uses hyphens that look odd next to names that contain hyphens, and it prints the enum name rather than the localized label. Changing GUID's format is out of the question because equality and hashing rest on it.

I want to add the label logic to the DTO itself. An instance method builds "tab > name" and, when asked, appends the localized location in brackets. A DisplayTitle property returns Title when it is non-blank and otherwise falls back to that "tab > name" form without the location. A LocationName property wraps GetLocationName(Location) so bindings can use it directly. The separator becomes one constant so every label uses the same text. I use StringBuilder for the composition, and System.Text is already imported.

The new members must not leak into serialized output. GUID, Location and ValueObject already carry ScriptIgnore for this reason, so DisplayTitle and LocationName get ScriptIgnore too. The method and the constant are not serialized properties anyway. The header comment lists the ScriptIgnore members and says what the class offers, so it has to name the new ones as well. Otherwise it would be incomplete.

I also considered extending GetLocationName or adding a static formatter that takes tab, name and location. An instance method reads better at call sites and can use the object's own Location. It also sits next to the static helper, which it calls rather than duplicates, so the localization keys and their English fallbacks stay in one place. Another option was to set Title inside the shorter constructors. That would change what Title holds and what JavaScriptSerializer emits for those objects, so I leave Title as it is and compute the fallback on read.

Consider new PropertyDto("Element", "Material") { Location = PropertyLocation.Element }. Today Title is null, GUID is "Element-Material-Element", and there is no label at all. Afterwards DisplayTitle gives "Element > Material". GetDisplayName(true) gives "Element > Material (Instance)", assuming the "labelInstance" key resolves to its English fallback. GUID stays "Element-Material-Element". Now take the six-argument constructor with title "Wall type". DisplayTitle returns "Wall type" unchanged, because a real title always wins over the fallback.

Edge cases come next. A title that is only whitespace counts as missing, so DisplayTitle falls back rather than showing a blank. An empty or whitespace tab name is left out, so the label is just the property name and there is no dangling " > " in front. When includeLocation is true and the Location was never set, as with new PropertyDto("Item", "Name"), the suffix reads "(Unknown)". That is the same label GetLocationName already returns for Unknown, so it matches existing behaviour. A null PropertyName simply appends nothing, which StringBuilder tolerates.

Nothing else in the class changes. The constructors, AutoNumberStar's default of 1, GUID and GetLocationName stay as they are. The existing call sites in the tests, the host example and the assigners keep compiling and behave the same, since I add no constructor and change no signature.

Tests should pin down four things. DisplayTitle should prefer a non-blank Title and otherwise return "tab > name". GetDisplayName(false) and GetDisplayName(true) should give the exact strings for Element, Parent and default locations. An empty tab should drop the separator. Serializing a PropertyDto with JavaScriptSerializer should still produce no DisplayTitle or LocationName fields.

@@ -1,8 +1,10 @@
 /*
  * Describes one property by tab name, property name and location, with an optional title, value,
  * value pattern and AutoNumberStar for callers. GUID joins tab, name and location with hyphens and
- * is the key PropertyDtoEqualityComparer compares. GUID, Location and ValueObject carry
- * ScriptIgnore, so JavaScriptSerializer leaves them out.
+ * is the key PropertyDtoEqualityComparer compares. GetDisplayName and DisplayTitle give a
+ * human-readable "tab > name" label, optionally with the localized location. GUID, Location,
+ * LocationName, DisplayTitle and ValueObject carry ScriptIgnore, so JavaScriptSerializer leaves
+ * them out.
  */
 using Tallenex.LANTAVIA.Mui;
 
@@ -13,6 +15,11 @@
 {
     public class PropertyDto
     {
+        /// <summary>
+        /// Text placed between tab name and property name in display labels.
+        /// </summary>
+        public const string DisplaySeparator = " > ";
+
         public string PropertyTabName { get; private set; }
         public string PropertyName { get; private set; }
 
@@ -20,10 +27,23 @@
         public string Value { get; private set; }
         public string ValuePattern { get; private set; }
 
+        /// <summary>
+        /// Title when one was given, otherwise "tab > name" without the location, so properties
+        /// built by the two shorter constructors still have a readable label.
+        /// </summary>
+        [ScriptIgnore]
+        public string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? GetDisplayName(false) : Title;
+
         [ScriptIgnore]
         public string GUID => $"{PropertyTabName}-{PropertyName}-{Location}";
         [ScriptIgnore]
         public PropertyLocation Location { get; set; }
+
+        /// <summary>
+        /// Localized name of Location, as returned by GetLocationName.
+        /// </summary>
+        [ScriptIgnore]
+        public string LocationName => GetLocationName(Location);
 
         [ScriptIgnore]
         public object ValueObject { get; set; }
@@ -62,6 +82,28 @@
         }
 
         /// <summary>
+        /// Builds "tab > name" for this property and, when includeLocation is true, appends the
+        /// localized location in brackets. A blank tab name is left out together with the separator.
+        /// </summary>
+        public string GetDisplayName(bool includeLocation)
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrWhiteSpace(PropertyTabName))
+            {
+                builder.Append(PropertyTabName).Append(DisplaySeparator);
+            }
+
+            builder.Append(PropertyName);
+
+            if (includeLocation)
+            {
+                builder.Append(" (").Append(GetLocationName(Location)).Append(')');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Unknown and any undefined value get the unknown label; each key has an English fallback.
         /// </summary>
         public static string GetLocationName(PropertyLocation location)
